The vault export list can be narrowed with VaultContentType, but the value only counts if it is set before the view loads. Assigning it later is silently ignored: the value changes while the list keeps showing the old vaults. A host that wants to switch content type while the list is open has to build a new controller, which loses every check mark. Assigning a different VaultContentType on a loaded list should refresh it at once. Vaults the user has unchecked should stay unchecked, including those that drop out of the list and come back later.

VaultContentType is a public, writable field today, so any code holding the controller can assign it at any time. Nothing reacts to the assignment. The only reader in these lines is the filter in LoadVaults, and the header comment states that LoadVaults runs in AwakeFromNib and that the value must be set beforehand. After that moment the field and the list can disagree, with no exception or other sign that the assignment had no effect.

The direct cause is that a plain field has no place to hook a refresh. The second cause sits in the model: its constructor sets IsSelected to true unconditionally, and LoadVaults builds a new model for every repository. Even if a later assignment did run LoadVaults again, each vault would come back checked. In an export list that is the worse failure, because a vault the user deliberately excluded would quietly be included again.

So I need two things together: an assignment that refreshes a loaded list, and a refresh that respects what the user has already unchecked. Doing only the first would trade an ignored setting for lost choices.

For the first part I turn the field into a property with the same name, type and accessibility. Source that reads it, assigns it or uses it in an object initializer still compiles. Passing it by ref would not, and an assembly that binds to the field has to be rebuilt. I consider both acceptable for a view controller in the client, though a quick search for ref uses is worth doing. The alternative is a separate public reload method, but then a caller could still assign the value and forget the call, which is exactly the trap that exists now.

The setter does nothing when the new value equals the current one, so a host that reassigns the same type does not cause a needless rebuild. Otherwise it stores the value and calls LoadVaults only if acVaults is there. Before the nib is loaded the outlet is null, so an early assignment is merely stored and picked up by the normal load. This also covers the constructor, which probably runs before the nib is loaded and which can go on assigning through the same name.

For the second part I considered reusing the existing model objects, keyed by repository. That keeps the check state for free, but it ties the list to whichever RepositoryEntity instance was seen first, and it makes the very first load depend on how that entity defines equality. Building fresh models each time and remembering only the check state avoids both concerns. The first load still creates one model per repository from the engine context, all of them checked.

The remembered state is a set of unchecked vaults rather than a set of checked ones. A vault that has never been listed is in neither, and it has to start checked, as every vault does now. With a set of unchecked vaults that default needs no extra case: if the vault is not in the set, it is checked.

The state is read back from a list of the models last handed to acVaults. I could ask the array controller for its arranged objects instead, but that returns only what is currently arranged, so an item left out by a filter on the controller would lose its state. Keeping my own list of models makes the source complete whatever the controller is doing with them.

Take three vaults, Alpha and Gamma with one content type and Beta with another, and a controller created with no content type. All three are listed and checked, and the user unchecks Gamma. The host then assigns the type of Alpha and Gamma. Under the present lines the field changes and the list still shows Alpha, Beta and Gamma. Under the new lines LoadVaults first puts Gamma into the unchecked set, then lists Alpha checked and Gamma unchecked, and Beta is gone from the list.

Continue from there: the host assigns the type of Beta, and then null. The second refresh lists only Beta, checked, because it was checked when it was last shown. Gamma is not listed, so nothing touches its entry in the set. When null is assigned, all three return in name order with Gamma still unchecked. If the user checks Gamma again and another refresh follows, the entry is removed, so the set follows the latest choice and does not only grow.

Order matters inside LoadVaults. The check states have to be read before new models exist, so that comes first. The list of tracked models is cleared only after the query has produced its array. If reading the repositories throws, the models still on screen remain the tracked ones, and a later refresh can read their states. Reading the states twice does no harm, since adding to or removing from a set is repeatable.

One assumption remains. Recognising a vault across two refreshes relies on the engine context returning the same RepositoryEntity instances, or on that class defining equality by identity of the vault. Probably at least one of these holds, but it should be checked. If neither did, a refresh would show the right vaults with all of them checked, which is why a test should cover the state and not just the names. The setter also updates a Cocoa controller, so it belongs on the main thread once the view is loaded, and I say so in its documentation.

The isExport flag is readonly and set in the constructor, so it needs no such treatment. Its filter stays in the query and therefore applies to every refresh: when the flag is true, a vault for which IsPamEnabled returns true does not slip in after a change of content type. The header comment does become wrong in two places, where it says IsSelected starts true and where it says VaultContentType must be set beforehand. Both statements need to be rewritten, along with the comment in the model constructor.

A test should pin down that assigning before loading gives the same list as passing the value to the constructor, that assigning a different value afterwards changes the listed vaults, and that assigning the same value leaves the existing models in place. The most valuable case is the round trip described above: uncheck one vault, move to a type that hides it, return to null and find it still unchecked while the others are checked. A variant that checks the vault again before the next refresh guards the removal from the set.

@@ -1,10 +1,11 @@
 /*
  * Lists the vaults with check boxes so the user can choose which ones to export. When the nib
  * awakes, the repositories from the engine context are filtered and loaded into the acVaults array
- * controller, each wrapped in a model whose IsSelected starts true. The select-all and
- * unselect-all actions set that flag on every arranged item, and SelectedVaults collects the
- * checked repositories. VaultContentType and isExport take effect only when LoadVaults runs in
- * AwakeFromNib, so they must be set beforehand.
+ * controller, each wrapped in a model whose IsSelected starts true the first time a vault is
+ * listed. The select-all and unselect-all actions set that flag on every arranged item, and
+ * SelectedVaults collects the checked repositories. VaultContentType can be set before the nib
+ * awakes or changed later; a later change runs LoadVaults again, and vaults the user has
+ * unchecked stay unchecked. isExport is fixed by the constructor and applies to every load.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,20 @@
     	/// </summary>
     	private readonly bool isExport = false;
 
+    	/// <summary>
+    	/// The models last handed to acVaults. Check states are read back from here and not from the
+    	/// controller, so items that are not currently arranged are covered too.
+    	/// </summary>
+    	private readonly System.Collections.Generic.List<RepositoryEntityExportModel> listedVaults = new System.Collections.Generic.List<RepositoryEntityExportModel>();
+
+    	/// <summary>
+    	/// Vaults that were unchecked when they were last listed. A vault keeps its entry while the
+    	/// content type hides it, so it is still unchecked when it comes back.
+    	/// </summary>
+    	private readonly System.Collections.Generic.HashSet<RepositoryEntity> uncheckedVaults = new System.Collections.Generic.HashSet<RepositoryEntity>();
+
+    	private VaultContentType? vaultContentType;
+
 		public ExportAllVaultsViewController(ObjCRuntime.NativeHandle handle) : base(handle)
 		{
 		}
@@ -41,9 +56,32 @@
 		}
 		/// <summary>
 		/// Null disables content-type filtering; otherwise only vaults whose settings have this
-		/// content type are listed.
+		/// content type are listed. Assigning a different value after the nib is loaded lists the
+		/// vaults again and keeps their check states, so it must then be done on the main thread.
 		/// </summary>
-		public VaultContentType? VaultContentType = null;
+		public VaultContentType? VaultContentType
+		{
+			get
+			{
+				return vaultContentType;
+			}
+			set
+			{
+				if (vaultContentType == value)
+				{
+					return;
+				}
+
+				vaultContentType = value;
+
+				// Without the outlet there is no list to refresh yet; AwakeFromNib will load it
+				// with the value stored here.
+				if (acVaults != null)
+				{
+					LoadVaults();
+				}
+			}
+		}
 		
         public RepositoryEntity[] SelectedVaults
         {
@@ -99,8 +137,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings uncheckedVaults up to date with the check boxes of the vaults listed now. Vaults
+		/// that are not listed keep the state they had.
+		/// </summary>
+		private void RememberCheckStates()
+		{
+			foreach (var vault in listedVaults)
+			{
+				if (vault.IsSelected)
+				{
+					uncheckedVaults.Remove(vault.Repository);
+				}
+				else
+				{
+					uncheckedVaults.Add(vault.Repository);
+				}
+			}
+		}
+
 		private void LoadVaults()
 		{
+			// Has to come first, because the models holding the check states are replaced below.
+			RememberCheckStates();
+
 			var cArray = new NSMutableArray();
 
 			var repositories = Engine.Context.Repositories
@@ -108,9 +168,16 @@
 				.Where(r => !isExport || !r.IsPamEnabled())
 				.OrderBy(v => v.Name).ToArray();
 
+			listedVaults.Clear();
+
 			foreach (var repository in repositories)
 			{
-				cArray.Add(new RepositoryEntityExportModel(Engine, repository));
+				// Every vault starts checked, so SelectedVaults returns the whole list unless the
+				// user unchecks some.
+				var model = new RepositoryEntityExportModel(Engine, repository, !uncheckedVaults.Contains(repository));
+
+				listedVaults.Add(model);
+				cArray.Add(model);
 			}
 
             acVaults.Content = cArray;
@@ -153,11 +220,11 @@
         /// </summary>
         private class RepositoryEntityExportModel : Scaffolds.RepositoryEntityModel
         {
-			public RepositoryEntityExportModel(ConnectionEngine engine, RepositoryEntity entity) : base(engine, entity)
-			{
-                // Every vault starts checked, so SelectedVaults returns the whole list unless the
-                // user unchecks some.
-                IsSelected = true;
+			public RepositoryEntityExportModel(ConnectionEngine engine, RepositoryEntity entity, bool isSelected) : base(engine, entity)
+			{
+                // LoadVaults decides the initial state, since a vault that is listed again has to
+                // keep the one the user gave it.
+                IsSelected = isSelected;
             }
 
             private bool isSelected;
